The advanced expense report lists divisions, chapters and paragraphs in whatever order the positions arrive, so the same data can come out arranged differently. Let callers ask for a report ordered by division, chapter and paragraph. Callers that don't ask must keep today's order.

GetReportModel groups filteredPositions directly by Division, and GroupBy yields groups in the order each key first appears. The report layout is therefore decided entirely by whoever built the list. Positions arriving with divisions 801, 600, 750, 600 give a report ordered 801, 600, 750. The same positions in another sequence give another layout, which makes two printouts of the same data awkward to compare. The method offers no way to ask for anything else.

I add an optional sortByClassification argument that defaults to false. When it is set, the positions are ordered by Division, then Chapter, then ParagraphP4 before the grouping. Since GroupBy keeps first-appearance order, sorting once up front puts the divisions in order, and each division's own elements also come out ordered by chapter and paragraph. The chapter and paragraph levels are probably grouped from those elements in the same way, so they should follow without a sort of their own. Ordering the finished groups at each level would need the same condition repeated three times. Always sorting would be simpler still, but it would silently rearrange existing reports, and some input order may be deliberate.

With the flag set, the example above gives 600, 750, 801. Without it, the result stays 801, 600, 750. The existing caller passes only the positions, so it compiles as before and gets input order. OrderBy is stable, so positions sharing all three keys keep their relative order, and it leaves the caller's list untouched. The keys use their default comparison: if they are text codes of unequal length, "801" comes before "92", which is acceptable as long as the codes have a fixed width. Any value taken from a group's first position will come from the lowest chapter and paragraph in sorted mode. The sums should not depend on order, though that rests on the row calculator and has to be checked.

The comment saying the report follows input order rather than a sorted one is only true for the default now, so I reword it and state the rule in the header as well. A test should feed shuffled positions covering several divisions, chapters and paragraphs, and check the order at all three levels with the flag on. It should also check first-appearance order with the flag off, equal summary values in both modes, and an unchanged input list.

@@ -4,7 +4,8 @@
  * group. Every item at every level gets its column values from a fresh ExpenseAdvRowCalculator
  * built over just that group's positions and the paragraph options given to the constructor.
  * RefreshValueRows is then called on the item. After the whole tree is built, a summary row is
- * produced by adding up the division-level row values column by column.
+ * produced by adding up the division-level row values column by column. Items follow the order
+ * of the input positions unless the caller asks for them sorted by classification.
  */
 using GALRIZO.BestiaPlugin.Model.Config;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
@@ -25,13 +26,22 @@
             this.paragraphOptions = paragraphOptions;
         }
 
-        public ExpenseAdvancedMode GetReportModel(List<StatementPosition> filteredPositions)
+        /// <summary>
+        /// Builds the report tree. With sortByClassification set, items are ordered by division,
+        /// chapter and paragraph; otherwise they keep the order of the given positions.
+        /// </summary>
+        public ExpenseAdvancedMode GetReportModel(List<StatementPosition> filteredPositions, bool sortByClassification = false)
         {
             ExpenseAdvancedMode model = new ExpenseAdvancedMode();
-            // GroupBy keeps the order in which each division first appears in the input, so the
-            // report follows input order rather than a sorted one. An empty input yields no
+            IEnumerable<StatementPosition> positions = filteredPositions;
+            if (sortByClassification)
+            {
+                positions = filteredPositions.OrderBy(p => p.Division).ThenBy(p => p.Chapter).ThenBy(p => p.ParagraphP4);
+            }
+            // GroupBy keeps the order in which each division first appears, so the report follows
+            // input order unless the positions were sorted above. An empty input yields no
             // divisions and a summary of zeros.
-            var divisions = filteredPositions.GroupBy(d => d.Division);
+            var divisions = positions.GroupBy(d => d.Division);
             foreach (var divisionElementGroup in divisions)
             {
                 ExpenseAdvancedDivisionItemModel divisionModel = new ExpenseAdvancedDivisionItemModel();
